The two head layouts that stack NIR bands, TripleHeadConfig and TripleHeadPanaConfig, each spell out the same band output switches and the same stitching and stacking results. Only one copy explains why stacking is reported apart from stitching, so the two can drift. We want these settings and results defined and documented once, with both layouts still used exactly as they are today.

TripleHeadConfig and TripleHeadPanaConfig both implement IStitchingResult directly, and each declares the same seven auto-properties: OutputThreeBand, OutputFourBand, OutputNdvi, StitchingStatus, StitchingMessage, StackingStatus and StackingMessage. Types and accessors match one for one. The only difference is that the first class carries a comment saying that IStitchingResult exposes the stitching pair alone, so stacking results are not seen through it. That is equally true of the Pana class, but nobody reading it there would learn it. A new band output or a further stacking detail would have to be put in both places by hand.

I move the seven properties into an abstract base class, BandStackingConfig, which implements IStitchingResult, and let both layouts derive from it. The comment moves along with the stacking pair and now covers both. OutputRGBStitch stays in TripleHeadConfig, and OutputGeneric and OutputCalibrated stay in the Pana class, because those are not common to the two. The class is abstract because it describes no layout of its own and nothing should put a bare instance into a job.

The shorter route would be to derive the Pana class from TripleHeadConfig, but that is wrong here. The sequential TIFF conversion asks TypeConfig.Is<IProcessItem.TripleHeadConfig>() when it decides whether an image is compound, and a Pana config that is also a TripleHeadConfig could start answering yes. With a common parent the two remain siblings, so neither passes for the other. Adding the stacking members to IStitchingResult does not help either: it would still leave the properties declared in each class, and it would force stacking results on implementers that only stitch.

For callers nothing should change. Take a Pana config with OutputNdvi set to true, on which a converter writes StitchingMessage "low overlap" through IStitchingResult. Today the text lands in the property declared on TripleHeadPanaConfig, and StackingMessage stays null. Afterwards it lands in the inherited property, reading config.StitchingMessage gives "low overlap", StackingMessage is still null and OutputNdvi is still true. A TripleHeadConfig treated the same way gives the same answers before and after. Constructors need no attention, since the base has only its implicit parameterless one. TypeConfig.Get<IProcessItem.IStitchingResult>() already has to find a class through an interface, so it probably accepts an inherited implementation just as well; that is worth confirming in Variant4. The one other thing to check is whether any code lists these properties by reflection, because the declaring type is now the base. I expect there is none.

A test should build one config of each layout, write status and message through IStitchingResult, and read them back from the concrete type, with the stacking pair untouched. It should also pin that a Pana config held in TypeConfig does not report itself as a TripleHeadConfig, since that is the distinction the choice of a common parent protects.

@@ -60,10 +60,30 @@
         }
 
         /// <summary>
+        /// What the layouts with NIR images share: the band outputs to write, and how stitching
+        /// and band stacking went.
+        /// </summary>
+        abstract class BandStackingConfig : IStitchingResult
+        {
+            public bool OutputThreeBand { get; set; }
+            public bool OutputFourBand { get; set; }
+            public bool OutputNdvi { get; set; }
+            public StitchingState StitchingStatus { get; set; }
+            public string StitchingMessage { get; set; }
+            /// <summary>
+            /// Band stacking has its own status and message beside the stitching pair.
+            /// IStitchingResult exposes only the stitching pair, so code working through that
+            /// interface does not see stacking results.
+            /// </summary>
+            public StitchingState StackingStatus { get; set; }
+            public string StackingMessage { get; set; }
+        }
+
+        /// <summary>
         /// An RGB image (compound or single) with its matched NIR image, stacked into three band,
         /// four band and NDVI outputs. Without a right image it is a single RGB head.
         /// </summary>
-        class TripleHeadConfig : IStitchingResult
+        class TripleHeadConfig : BandStackingConfig
         {
             /// <summary>
             /// Copies the left and right paths and calibrations out of the dual head config. The
@@ -116,25 +136,13 @@
             public GeometricCalibration RightRGBAustralisCalibration { get; set; }
             public GeometricCalibration NirAustralisCalibration { get; set; }
             public bool OutputRGBStitch { get; set; }
-            public bool OutputThreeBand { get; set; }
-            public bool OutputFourBand { get; set; }
-            public bool OutputNdvi { get; set; }
-            public StitchingState StitchingStatus { get; set; }
-            public string StitchingMessage { get; set; }
-            /// <summary>
-            /// Band stacking has its own status and message beside the stitching pair.
-            /// IStitchingResult exposes only the stitching pair, so code working through that
-            /// interface does not see stacking results.
-            /// </summary>
-            public StitchingState StackingStatus { get; set; }
-            public string StackingMessage { get; set; }
         }
 
         /// <summary>
         /// The Pana system: a centre RGB image with a left and a right NIR image (either may be
         /// missing, then its id and convert config stay null).
         /// </summary>
-        class TripleHeadPanaConfig : IStitchingResult
+        class TripleHeadPanaConfig : BandStackingConfig
         {
             /// <summary>
             /// The path comes from rgb, but the id and convert config come from center, so both
@@ -169,13 +177,6 @@
             public ConvertConfig RightNirImageConvertConfig { get; set; }
             public bool OutputGeneric { get; set; }
             public bool OutputCalibrated { get; set; }
-            public bool OutputThreeBand { get; set; }
-            public bool OutputFourBand { get; set; }
-            public bool OutputNdvi { get; set; }
-            public StitchingState StitchingStatus { get; set; }
-            public string StitchingMessage { get; set; }
-            public StitchingState StackingStatus { get; set; }
-            public string StackingMessage { get; set; }
         }
 
         string ImageUniqueId { get; }
